Characters with automatic level scaling only get their stats scaled once. After the first frame their health, heal value and damage are fixed, so a character that levels up keeps the maximum health and damage of its old level. The bar is not redrawn after scaling either, so it can show an old ratio until something else refreshes it. The stats should follow every level change, keeping the character's share of health, and the bar should show the new level and health as soon as this happens. Manual heals, damage display and the near-death alarm should behave as they do now.

Today AutoAdjust guards the scaling with a private bool, `adjusted`. When `autoAdjust` is on and the stored maximum health differs from 1000 times the level, it fills current and maximum health to that value, sets heal to the level and damage to 23 and 49 times the level, and sets `adjusted` to true. From then on the block never runs again for this instance. The comment above it admits this: a later level-up does not rescale. A level 3 character sits at 3000 maximum health and 69 to 147 damage for the rest of its life, even when the stored level says 4 or 5.

There is also an odd path. If the maximum already equals 1000 times the level when the check first runs, `adjusted` is never set, so the check repeats every frame. If the level then changes, that instance does rescale, and it also fills health to the new maximum. So two characters at the same level can react to a level-up in opposite ways, depending on whether their stored maximum happened to match on the first frame. Both facts come from the same cause. The guard records whether scaling happened, when what matters is which level the stats were scaled for.

I want the guard to remember the level. A private int, `scaledLevel`, starts at -1 and holds the level the stats were last scaled for. AutoAdjust returns early when `autoAdjust` is off or the stored level equals `scaledLevel`. That keeps the per-frame cost to a comparison and still stops the stats being overwritten every frame. That was the only purpose of the old flag. Otherwise it records the new level and decides how to scale.

On the first check I keep today's rules. If the maximum already equals the per-level health, nothing is touched, so values set up by hand or loaded from storage stay as they are. If not, health is filled to the new maximum, exactly as now. This means a fresh level 3 character with 1000 of 1000 still becomes 3000 of 3000, with heal 3 and damage 69 to 147, on its first frame. On any later level change the character keeps its fraction of health instead of being fully healed. At 1500 of 3000 on level 3, moving to level 4 gives 2000 of 4000, heal 4 and damage 92 to 196. Today the same character stays at 1500 of 3000 with damage 69 to 147. Keeping the fraction seems right here. A full heal on level-up would make levelling a free restore. Keeping the absolute missing health would make a level-up look like damage on the bar. A fraction also leaves the near-death alarm's decision almost unchanged, because the alarm compares against 24% of the maximum.

Rounding needs care. The new current health is the old ratio, clamped to the range 0 to 1, times the new maximum, rounded with Mathf.RoundToInt. A living character with very little health could round to 0 if the level drops. For example, 1 of 3000 going to level 1 gives 0.33, which rounds to 0. That would leave a character with no health that is not marked killed. Passive regeneration skips a character at 0 health, so it could never recover. So if the old current health was above 0 and the new maximum is above 0, the result is kept at least 1. A character already at 0 stays at 0. If the stored maximum is 0 or less, the ratio cannot be formed, so health is filled instead of dividing by zero.

I considered leaving the one-shot flag and resetting it from UserDataStorage when the level rises. That would spread the scaling rule across two classes and depend on every path that changes the level remembering to reset it. Comparing the stored level each frame puts the rule here, next to the numbers it uses. The numbers 1000, 1, 23 and 49 become private constants, because the first-check comparison and the scaling both need the health figure. Having it in one place keeps those two uses from drifting apart.

The scaling itself moves into its own private method, ScaleStatsToLevel, which takes a flag for keeping the ratio. That keeps AutoAdjust short: check, record, choose. It also keeps the write order readable. The ratio has to be read before `maximumHealth` is overwritten, and grouping that logic in one method makes the order obvious.

The near-death alarm currently lives at the bottom of AutoAdjust even though it has nothing to do with scaling. Once AutoAdjust can return early, the alarm cannot stay there, or it would stop running for every frame with no level change. I move it unchanged into a private NearDeathAlarm method and call it from Update right after AutoAdjust. The order within a frame stays the same: scaling first, then the alarm, then regeneration. The alarm code itself is untouched: the 0.24 threshold, the `isPlaying` checks, the clone-prefab condition and the lookups of "Hazard".

The second half of the task is the display. UpdateStatus today redraws name, photo, level, experience and health, then fires "ShowHealth" and always spawns the hit effect, even for 0 damage. I cannot call it after scaling without producing a hit effect on every level-up. So I pull the drawing into a private RefreshDisplay. It holds the same lines, including the HeadMaster tag check that protects the four optional widgets. UpdateStatus then calls RefreshDisplay before the trigger and the effects, so its behaviour for every caller is the same as now. UserDataStorage calls UpdateStatus with the damage or with 0, and both keep drawing, triggering and spawning exactly as before.

AutoAdjust calls RefreshDisplay after every scaling that changes stats. On the first scaling this fixes a small gap. Awake has already drawn the bar from the unscaled values, and the old code never redrew it after filling health. For a later level change I also fire "ShowHealth", so the bar appears with the new level text and the rescaled health. I do not fire it on the first scaling, which happens on the first frame when the Awake draw has just played the trigger anyway.

The file header says Update runs "the one-time level scaling". That is no longer true, so it needs rewording to say stats are rescaled whenever the level changes. The field comment for the old flag goes with the flag. The summary on Update, which says the billboard, the scaling, the alarm and regeneration all stop once `isKilled` is set, stays true, since Update still guards all three calls.

Some things deliberately stay the same. Regeneration still redraws only the health fill on a tick, with no trigger. A manual heal is capped at the maximum exactly as now. After a level-up the heal per tick follows the new level, because `healValue` is rescaled along with everything else. Characters without `autoAdjust` are never touched by the scaling, as before. For them a level change still shows up only when something calls UpdateStatus, which UserDataStorage probably does when it awards experience. I still need to check that it does not also write maximum health on level-up, because that would combine with this scaling in a confusing way.

A test should pin down several cases. A first frame at level 3 with 1000 of 1000 gives 3000 of 3000, heal 3 and damage 69 to 147. A later frame at the same level changes nothing. Raising the level to 4 at 1500 of 3000 gives 2000 of 4000, heal 4 and damage 92 to 196, fires "ShowHealth" and spawns no damage effect. A character at 0 health stays at 0 across a level change. The clamp from 1 of 3000 down to level 1 gives 1, not 0. A character whose maximum already matches on the first frame keeps its current health, heal and damage untouched.

@@ -4,7 +4,7 @@
  * "HeadMaster", also fills in name, photo, level and experience. UpdateStatus redraws the bars,
  * fires the "ShowHealth" trigger and spawns hit effects; UserDataStorage and UserActions call it
  * after they change the stored values. While the character lives, each frame keeps the bar facing
- * one way, runs the one-time level scaling and the near-death alarm, and ticks passive
+ * one way, rescales stats whenever the level changes, runs the near-death alarm, and ticks passive
  * regeneration, all by writing directly into the shared UserDataStorage.
  */
 using System;
@@ -29,10 +29,18 @@
 	/// </summary>
 	private Transform effectsHolder;
 	/// <summary>
-	/// Set once the level scaling has run, so AutoAdjust does not overwrite health and damage on
-	/// later frames.
-	/// </summary>
-	private bool adjusted;
+	/// Level the stats were last scaled for, or -1 before the first check. AutoAdjust rescales only
+	/// when the stored level differs from it, so health and damage are not overwritten every frame
+	/// but still follow a level change.
+	/// </summary>
+	private int scaledLevel = -1;
+	/// <summary>
+	/// Per-level base values used by the level scaling: health, heal per tick and the damage range.
+	/// </summary>
+	private const int healthPerLevel = 1000;
+	private const int healPerLevel = 1;
+	private const int minDamagePerLevel = 23;
+	private const int maxDamagePerLevel = 49;
 	/// <summary>
 	/// Seconds built up toward the next regeneration tick; it goes back to 0 after each tick.
 	/// </summary>
@@ -64,6 +72,33 @@
 	/// </summary>
 	public void UpdateStatus(int damage)
 	{
+		RefreshDisplay();
+        healthAnim.SetTrigger("ShowHealth");
+
+		// Display visual effect for indication of receiving damage.
+		if (damage > 0)
+		{
+            Instantiate(userDataStorage.damageEffectPrefab, effectsHolder.position, Quaternion.identity);
+            Transform clone = Instantiate(userDataStorage.damageTextPrefab, transform.position, Quaternion.identity);
+            // Every Text under the spawned prefab gets the same label, so 35 damage shows "- 35".
+            foreach (Text damageText in clone.GetComponentsInChildren<Text>())
+            {
+                damageText.text = "- " + damage;
+            }
+		}
+		else
+		{
+            // Zero or negative damage still plays the hit effect, but no number appears.
+            Instantiate(userDataStorage.damageEffectPrefab, effectsHolder.position, Quaternion.identity);
+		}
+	}
+	
+	/// <summary>
+	/// Redraws name, photo, level, experience and health from the stored values without firing
+	/// the "ShowHealth" trigger or spawning any effect.
+	/// </summary>
+	private void RefreshDisplay()
+	{
 		if (!userDataStorage.transform.tag.Contains("HeadMaster"))
 		{
 			userName.text = userDataStorage.userName;
@@ -75,24 +110,6 @@
 			charExperience.fillAmount = Convert.ToSingle(userDataStorage.currentExp) / Convert.ToSingle(userDataStorage.maximumExp);
 		}
         charHealth.fillAmount = Convert.ToSingle(userDataStorage.currentHealth) / Convert.ToSingle(userDataStorage.maximumHealth);
-        healthAnim.SetTrigger("ShowHealth");
-
-		// Display visual effect for indication of receiving damage.
-		if (damage > 0)
-		{
-            Instantiate(userDataStorage.damageEffectPrefab, effectsHolder.position, Quaternion.identity);
-            Transform clone = Instantiate(userDataStorage.damageTextPrefab, transform.position, Quaternion.identity);
-            // Every Text under the spawned prefab gets the same label, so 35 damage shows "- 35".
-            foreach (Text damageText in clone.GetComponentsInChildren<Text>())
-            {
-                damageText.text = "- " + damage;
-            }
-		}
-		else
-		{
-            // Zero or negative damage still plays the hit effect, but no number appears.
-            Instantiate(userDataStorage.damageEffectPrefab, effectsHolder.position, Quaternion.identity);
-		}
 	}
 	
 	/// <summary>
@@ -106,28 +123,75 @@
 			// character is turned.
 			transform.rotation = Quaternion.LookRotation(-Vector3.forward);
 			AutoAdjust();
+			NearDeathAlarm();
 			Regeneration(true, 0);
 		}
 	}
 
+	/// <summary>
+	/// Scales stats to the stored level whenever it differs from the level last scaled for. The
+	/// first scaling fills health, as before; a later level change keeps the health fraction and
+	/// shows the bar with the new values.
+	/// </summary>
 	private void AutoAdjust()
 	{
-		if (userDataStorage.autoAdjust && !adjusted)
-		{
-            // Scales stats by level, e.g. level 3 gives 3000/3000 health, heal 3 and damage 69 to
-            // 147. Because adjusted then stays true, a later level-up does not rescale this
-            // instance.
-            if (userDataStorage.maximumHealth != 1000 * userDataStorage.level)
-            {
-                userDataStorage.currentHealth = 1000 * userDataStorage.level;
-                userDataStorage.maximumHealth = 1000 * userDataStorage.level;
-                userDataStorage.healValue = 1 * userDataStorage.level;
-                userDataStorage.minDamage = 23 * userDataStorage.level;
-                userDataStorage.maxDamage = 49 * userDataStorage.level;
-                adjusted = true;
-            }
-		}
-
+		if (!userDataStorage.autoAdjust || userDataStorage.level == scaledLevel)
+			return;
+
+		bool firstScaling = scaledLevel < 0;
+		scaledLevel = userDataStorage.level;
+
+		// Stats that already match the level on the first check are left untouched, so values
+		// set up by hand or loaded from storage are kept.
+		if (firstScaling && userDataStorage.maximumHealth == healthPerLevel * userDataStorage.level)
+			return;
+
+		ScaleStatsToLevel(!firstScaling);
+		RefreshDisplay();
+
+		// A level change after the first scaling pops the bar up so the new level is seen.
+		if (!firstScaling)
+			healthAnim.SetTrigger("ShowHealth");
+	}
+
+	/// <summary>
+	/// Writes level-based health, heal and damage into the storage, e.g. level 3 gives 3000
+	/// maximum health, heal 3 and damage 69 to 147. With keepHealthRatio the current health keeps
+	/// its share of the maximum (1500 of 3000 becomes 2000 of 4000 at level 4); otherwise it is
+	/// filled to the new maximum.
+	/// </summary>
+	private void ScaleStatsToLevel(bool keepHealthRatio)
+	{
+		int level = userDataStorage.level;
+		int newMaximum = healthPerLevel * level;
+
+		if (keepHealthRatio && userDataStorage.maximumHealth > 0)
+		{
+			float healthRatio = Mathf.Clamp01(Convert.ToSingle(userDataStorage.currentHealth) / Convert.ToSingle(userDataStorage.maximumHealth));
+			int newCurrent = Mathf.RoundToInt(healthRatio * newMaximum);
+
+			// A living character is never rounded down to 0 health by a level change.
+			if (userDataStorage.currentHealth > 0 && newMaximum > 0 && newCurrent < 1)
+				newCurrent = 1;
+			userDataStorage.currentHealth = newCurrent;
+		}
+		else
+		{
+			userDataStorage.currentHealth = newMaximum;
+		}
+
+		userDataStorage.maximumHealth = newMaximum;
+		userDataStorage.healValue = healPerLevel * level;
+		userDataStorage.minDamage = minDamagePerLevel * level;
+		userDataStorage.maxDamage = maxDamagePerLevel * level;
+	}
+
+	/// <summary>
+	/// Plays the hazard sound while health is below 24% of maximum, for a user character that is
+	/// not a clone prefab.
+	/// </summary>
+	private void NearDeathAlarm()
+	{
 		// Plays alarm sound when near death.
         if (userDataStorage.userCharacter != null && userDataStorage.userCharacter.isClonePrefab == false)
         {
